The end-of-hand waits on the card table are fixed in code. A losing hand is always recorded two seconds after its cards dim. A full house that matches no Colok pick resets the table after a quarter of a second, which is also the wait when no pick is left to switch to. The collect button comes back one second after a reset. Tables with longer sounds or slower presentation cannot adjust any of this without a code change. These three waits should be settable per table in the inspector, with today's timings as the defaults.

Three different pauses shape how a hand ends, and each is a literal inside an Invoke call. In scanFlush, the branch for an unmatched code with eScan "1" dims the seven card images, plays DataGlobal.instance.SoundKartuMati() and then calls Invoke("KartuMati", 2f). In scanFullHouse, three branches call Invoke("TimerRefresh", 0.25f). Two of them handle a full house whose AngkaFull value matches none of the Colok picks while lbGantiColok is no longer "YA". The third handles any other code when eScan is not "1" and no switch is left. In TimerRefresh, when credit is not "0", the collect button is turned back on through Invoke("MulaiLagi", 1f).

None of these numbers depends on anything else in the class, and the comments next to them explain what each one is for. The two seconds leave time for the dimmed cards and the sound, and the quarter second is a short pause before the reset. That makes them presentation timings, not game rules, so each table should be able to choose its own. Right now the only way to change them is to edit and rebuild.

I want one serialized float per pause: jedaRefresh at 0.25, jedaKartuMati at 2 and jedaMulaiLagi at 1. I will put them at the top of this part of the class under a Header and give each a Tooltip, so the inspector explains what it controls. Each field also gets a Min(0f) attribute so the inspector will not accept a negative wait. The fields use the bare declaration style that this file already uses for its methods, with no access modifier, and SerializeField to make them visible in the inspector. Min, Header, Tooltip and SerializeField all come from UnityEngine, which is already imported, so no new import is needed.

I am keeping Invoke and only replacing the literal time with the field. I could turn these into coroutines with WaitForSeconds, the way KirimDataWin waits before a retry, but the method names matter. TimerRefresh cancels TimerWinOrNot by name and checks IsInvoking("KartuFlash"). lanjutMasukHistori checks and cancels TimerTakeCoinWin by name. Other parts of the class probably cancel or test TimerRefresh, KartuMati or MulaiLagi by name as well. Keeping Invoke leaves all of that working. I also considered a single speed factor that scales every pause. I rejected it because the three waits do unrelated jobs: letting a sound finish, pausing briefly after a miss, and holding back a button. A table may want a longer sound pause without a slower button.

All three full-house refresh calls use the same jedaRefresh. They are the same kind of event, a scan that ends with nothing left to try, and today they share the same 0.25. Splitting them into separate fields would add settings nobody has asked for. I am also leaving the one-second retry wait in KirimDataWin alone. It paces requests to the server and has nothing to do with how the table looks, so it does not belong in this group.

The defaults must reproduce today's behaviour exactly. For an existing scene or prefab that has no saved values for these fields yet, Unity should fill them from the field initializers, which gives 2, 0.25 and 1 again. That is probably true for every MenuPanel instance, but it should still be checked on a real table after the change. For example, with the defaults, a losing hand with eScan "1" dims its cards and reaches KartuMati after 2 seconds, just as it does now. If jedaKartuMati is set to 3.5 in the inspector, the same hand stays dimmed for 3.5 seconds before KartuMati takes the snapshot and calls lanjutMasukHistori. Similarly, a reset with AngkaCredit "12" makes the collect button interactable after 1 second by default, or after 0.4 seconds if jedaMulaiLagi is 0.4.

There are a few edge cases. A value of zero is allowed. Invoke with zero probably runs the method on a later frame rather than at once, so the call order inside scanFullHouse and TimerRefresh stays the same. Changing a field while an Invoke is already pending does not reschedule it, because the time is read only when the Invoke is made. Min only constrains the inspector, but the fields are not exposed to other classes, so nothing else can set a negative value through code.

Some comments have to be corrected. The note in scanFullHouse says the table resets after a quarter of a second. The note in scanFlush speaks of a two-second delay. The note in TimerRefresh says collect returns after one second. Each of them should now name the field and give the old figure as the default. The summaries of these methods say nothing about timings, so they can stay as they are.

A play-mode test should pin down that with default values TombolBetCollect becomes interactable about one second after TimerRefresh runs with nonzero credit, and that it stays non-interactable before then. A second test should set jedaKartuMati to a different value, feed an eData with an unknown code and eScan "1" through scanFlush, and check that KartuMati fires after the configured time rather than after two seconds.

@@ -19,6 +19,25 @@
 
 public partial class MenuPanel : MonoBehaviour
 {
+    // Delays, in seconds, used at the end of a hand. The defaults are the timings the table has
+    // always used, and each one can be tuned per table in the inspector. The inspector refuses
+    // values below zero.
+    [Header("End of hand delays (seconds)")]
+    [Tooltip("Wait before the table is reset when a scan that is not recording finds no matching Colok pick and no switch is left.")]
+    [Min(0f)]
+    [SerializeField]
+    float jedaRefresh = 0.25f;
+
+    [Tooltip("Wait after a losing hand is dimmed and its sound starts, before the hand is recorded.")]
+    [Min(0f)]
+    [SerializeField]
+    float jedaKartuMati = 2f;
+
+    [Tooltip("Wait after the table is reset with credit left before the collect button becomes active again.")]
+    [Min(0f)]
+    [SerializeField]
+    float jedaMulaiLagi = 1f;
+
     /// <summary>
     /// Blinks one label through the shared string counter bTimer. Starting from "0", a call shows
     /// the text and leaves "1", and the next call clears it and puts the counter back to "0". So
@@ -348,9 +367,9 @@
                     }
                     else
                     {
-                        // With no match and no switch left, the table is reset after a quarter of
-                        // a second.
-                        Invoke("TimerRefresh", 0.25f);
+                        // With no match and no switch left, the table is reset after jedaRefresh
+                        // seconds, a quarter of a second by default.
+                        Invoke("TimerRefresh", jedaRefresh);
                     }
                 }
                 else
@@ -368,7 +387,7 @@
                     }
                     else
                     {
-                        Invoke("TimerRefresh", 0.25f);
+                        Invoke("TimerRefresh", jedaRefresh);
                     }
                 }
             }
@@ -388,7 +407,7 @@
             }
             else
             {
-                Invoke("TimerRefresh", 0.25f);
+                Invoke("TimerRefresh", jedaRefresh);
             }
         }
     }
@@ -490,9 +509,9 @@
                 Kartu[posisiBerapa * 7 + 6].color = warnaGelapMati;
                 Kartu[posisiBerapa * 7 + 7].color = warnaGelapMati;
                 DataGlobal.instance.SoundKartuMati();
-                // The two-second delay lets the dimmed cards and the sound play before the hand is
-                // recorded.
-                Invoke("KartuMati", 2f);
+                // The jedaKartuMati delay, two seconds by default, lets the dimmed cards and the
+                // sound play before the hand is recorded.
+                Invoke("KartuMati", jedaKartuMati);
             }
         }
     }
@@ -691,8 +710,9 @@
         }
         else
         {
-            // Collect becomes active again one second after the reset.
-            Invoke("MulaiLagi", 1f);
+            // Collect becomes active again jedaMulaiLagi seconds after the reset, one second by
+            // default.
+            Invoke("MulaiLagi", jedaMulaiLagi);
         }
     }
     void MulaiLagi()
